An open popup can only go away by navigating somewhere else: another popup replaces it, or a page replaces both. There is no way to simply dismiss the popup and return to the page under it. That dismissal is needed, with the current url going back to what the page showed.

In the menu manager, `NavigateTo` closes `mPopup` and clears it whenever it opens a menu. It then either puts the new menu in `mPopup` or closes `mPage` and replaces it. So a popup goes away only as a side effect of opening another menu. A close button on a popup has nothing to call except `NavigateTo` with some url. That reopens the page from its template instead of revealing the page that is still there, and it loses that page's state.

I want a public way to close just the popup. It should follow the same ordering that `NavigateTo` documents: `NextUrl` is set first, then the menu's `OnClose` coroutine starts through `Close`, and `CurrentUrl` is set afterwards. Keeping that order matters because an `OnClose`, such as the first-page list, probably reads `NextUrl` and `CurrentUrl` to choose its side via `GetSideIndex`. I considered having callers navigate to the page's url instead. That would instantiate a second copy of the page, so a dedicated dismissal is the better fit.

The url to return to needs thought. `SelectNode` moves `CurrentUrl` to the selected node. So if the page had a selection (`mSelectedIn == mPage`), the page was showing that node, and `CurrentUrl` should go back to it. Otherwise it goes back to the page's own `CurrentData.Url`. With no page open, both urls become null, which `GetSideIndex` already maps to -1. If the selection lived in the popup, I drop it, because the popup being closed cannot be deselected later. With no popup open, the call does nothing. The comment in `NavigateTo` about what replaces what also needs to mention the new way out.

Example: page "/home" is open and popup "/home/more" is opened over it, so `CurrentUrl` is "/home/more". Today it stays that way until another navigation. After closing the popup, `CurrentUrl` is "/home". If the page had selected "/home/line6" before the popup opened, it becomes "/home/line6" instead. A test should check both values, the no-popup no-op, and that a selection made in the popup is forgotten.

@@ -82,7 +82,8 @@
         IMenu<InfosEnum, InfosEnum> menu = Instantiate(Resources.Load<GameObject>(node.Behaviour.MainTemplate), canvas)
             .GetComponent<IMenu<InfosEnum, InfosEnum>>();
 
-        // A popup replaces the open popup; a page replaces the page and the popup.
+        // A popup replaces the open popup; a page replaces the page and the popup. ClosePopup
+        // closes the popup alone.
         NextUrl = pUrl;
         Close(mPopup);
         mPopup = null;
@@ -97,6 +98,29 @@
         CurrentUrl = pUrl;
         menu.Init(node, canvas, node.Behaviour.Style);
         StartCoroutine(menu.OnOpen());
+    }
+
+    /// <summary>
+    /// Closes the open popup alone, leaving the page in front; CurrentUrl goes back to the node the
+    /// page last selected, or else to the page's own url. Does nothing when no popup is open.
+    /// </summary>
+    public void ClosePopup()
+    {
+        if (mPopup == null) return;
+
+        string pageUrl = null;
+        if (mPage != null)
+            pageUrl = mSelectedIn == mPage ? mSelected.Url : mPage.CurrentData.Url;
+
+        NextUrl = pageUrl;
+        Close(mPopup);
+        if (mSelectedIn == mPopup)
+        {
+            mSelected = null;
+            mSelectedIn = null;
+        }
+        mPopup = null;
+        CurrentUrl = pageUrl;
     }
 
     private void Close(IMenu<InfosEnum, InfosEnum> pMenu)
